Looking up a single product property refinement by its ID changes the collection it is called on: the ID condition stays in the collection's query after the method returns. Any later read of the same collection is then limited to that one record, and a second lookup with another ID can collide with the first. A lookup should hand back the matching refinement and leave the collection's conditions as they were, even if the read fails. An ID condition that calling code set itself should be left alone and still apply to the lookup.

GetItem takes an ID, adds a condition on CS.PRRefinement.IDProductPropertyRefinement to DynamicSql.FilterRoot, and reads item 0 through the base class. Nothing takes that condition out before the method returns. What looks like a plain read therefore alters the collection for good, and whoever uses it next inherits a filter they never asked for.

This matters because these collections live longer than one call. Product keeps one in a field and exposes it as ProductPropertyRefinements, so the code that looks up one refinement and the code that goes through all of them probably hold the same instance. Whether the second gets the full set then depends on whether the first ran before it.

The present code does try to clean up, but only at the start of the next lookup, and the test it uses is doubtful. It compares fv.Where == wc, where wc has been constructed a moment earlier in the same method. Unless WhereConstraint defines its own equality operator, which still has to be checked, that compares references, and a brand new object cannot already be held by a stored filter. In that case the loop removes nothing and the ID conditions pile up. If the operator does compare by value, the loop has the opposite fault: it also throws away an ID condition that calling code placed there on purpose.

Take a product with refinements 5, 7 and 9. Under the present lines GetItem(5) returns refinement 5 and leaves ID = 5 in the query, so a fresh read of the collection selects only 5. GetItem(7) after that either drops the old condition and leaves ID = 7 behind, or, with reference comparison, asks for ID = 5 and ID = 7 together, which no row satisfies, assuming the root joins its children with AND. With the new lines each call adds its condition, reads, and takes it out again: GetItem(5) gives 5, GetItem(7) gives 7, and between and after them the root holds what it held before.

I considered only repairing the comparison, for instance by remembering the previous filter in a field and dropping it on the next call. That would stop the piling up but still leave the collection narrowed after every lookup, which is the larger fault. Running the lookup on a separate collection is the other option, but it would have to carry over the owner and every condition already set, or it could return a refinement belonging to a different product. Scoping the condition to the read is smaller and keeps the query otherwise identical.

The removal belongs in a finally block, because base.GetItem(0) probably goes to the database and may throw; a failed lookup must not leave the collection filtered either. I identify the condition with object.ReferenceEquals against the very object AddFilterValue returned, so no equality operator is involved and a caller's own ID condition survives. That condition now combines with the lookup: if a caller has limited the collection to ID 5, asking for 7 finds nothing. This rests on AddFilterValue returning the same object it stores in ChildItems, which the existing loop suggests but which I should confirm.

One more point depends on the base class. After the condition is gone, the rows already loaded are only as fresh as the base class makes them. If it does not notice a removal from ChildItems, a later enumeration may still show the single loaded row, which is no worse than now, but it should be checked. The same goes for any attributes the returned item loads later through its collection.

A test should pin down that two lookups with different IDs on one collection each return their own record, that the number of children in FilterRoot is the same before and after a lookup, including when the read throws, and that an ID condition added by the test itself is still there afterwards. The comment at the top of the file describes the collection as being re-filtered to one ID, so it has to be reworded along with the method.

@@ -1,7 +1,7 @@
 /*
  * Product property refinements bound to a product, limited in both the data query and the view
- * filter to refinement records; GetItem re-filters the collection to one ID and reads its first
- * item.
+ * filter to refinement records; GetItem looks one record up by its ID through a condition that
+ * holds only for that read.
  */
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -41,27 +41,40 @@
 			return EnumProductBindType.ProductPropertyRefinement;
 		}
 		
+		/// <summary>
+		/// Finds a refinement by its ID (not by its position) among the records the collection
+		/// selects. The conditions of the collection are the same after the call as before it.
+		/// </summary>
 		public ProductPropertyRefinement GetItem(int intIDProductPropertyRefinement) {
 			WhereConstraint wc = new WhereConstraint(CS.PRRefinement.IDProductPropertyRefinement);
 
-			int count = this.DynamicSql.FilterRoot.ChildItems.Count;
-			// Walks backwards so RemoveAt does not shift the indexes still to visit; any earlier
-			// ID filter is dropped, so repeated calls do not stack conditions.
-			for (int i = count - 1; i >= 0; i--) {
-				WhereFilterValue fv = this.DynamicSql.FilterRoot.ChildItems[i] as WhereFilterValue;
-				if (fv == null)
-					continue;
-				if (fv.Where == wc) {
-					this.DynamicSql.FilterRoot.ChildItems.RemoveAt(i);
-				}
-			}
+			// Added for this one read only and taken out again below, so repeated calls do not
+			// stack conditions.
 			WhereFilterValue wfv = this.DynamicSql.FilterRoot.AddFilterValue(wc);
 			wfv.Value = intIDProductPropertyRefinement;
 			
-			// With the old ID filters gone, item 0 is the record whose ID was just set; the
-			// as-cast yields null for any other type.
-			ProductPropertyRefinement propref = base.GetItem(0) as ProductPropertyRefinement;
-			return propref;
+			try {
+				// Item 0 is the record whose ID was just set; the as-cast yields null for any
+				// other type.
+				ProductPropertyRefinement propref = base.GetItem(0) as ProductPropertyRefinement;
+				return propref;
+			} finally {
+				RemoveLookupFilter(wfv);
+			}
+		}
+
+		/// <summary>
+		/// Takes out exactly the given condition. It is matched by reference, so another condition
+		/// on the same column stays in place.
+		/// </summary>
+		private void RemoveLookupFilter(WhereFilterValue lookupFilter) {
+			int count = this.DynamicSql.FilterRoot.ChildItems.Count;
+			for (int i = count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(this.DynamicSql.FilterRoot.ChildItems[i], lookupFilter)) {
+					this.DynamicSql.FilterRoot.ChildItems.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 }
